When a SearchControl test fails inside a private handler or on the STA thread, the report hides the real failure. A failed assert in a Click handler arrives as a TargetInvocationException, a renamed private member shows up as a bare NullReferenceException, and anything rethrown on the test thread loses the stack trace of the place that threw it. The test should fail with the handler's own exception and its original stack trace, and an unknown field or method should fail the test with a message that names it. Cover this behaviour with tests.

The helpers at the bottom of this class sit between every reflective test and its result, so whatever they do to an exception is what a person reads when something breaks. Today they do three unhelpful things to it. None of them makes a failing test pass, but each one points the reader away from the cause, and for a test helper I count that as a defect in its logic.

The first is in InvokePrivate. It returns method.Invoke(instance, args) directly, and reflection wraps whatever the target throws in a TargetInvocationException. The existing comment says so openly, yet nothing unwraps it. The comment in the OnClick test says that failures of the asserts inside the handler reach the caller through RunOnSta. That is only half true, because they reach it inside a wrapper.

A concrete case is the assert in that test which compares args.RoutedEvent with SearchControl.ClickEvent. Suppose the control raises a different routed event. The handler throws an AssertFailedException, and Invoke turns it into a TargetInvocationException whose InnerException is the assert failure. The test thread then receives a TargetInvocationException, whose own message only speaks of the target of an invocation. With unwrapping in InvokePrivate, the same input gives the AssertFailedException itself, with its own message.

The second is the rethrow at the end of RunOnSta, which is a plain throw captured. Throwing an existing exception object with that statement resets its stack trace, so the trace starts at RunOnSta on the test thread and the frames from the STA body are gone. For a body that fails three calls deep, the present report names RunOnSta and its callers and nothing deeper. ExceptionDispatchInfo exists for exactly this: Capture keeps the trace already recorded, and Throw adds the new frames after it.

The third is the lookup by name. SetPrivate chains SetValue onto the result of GetField, and InvokePrivate calls Invoke on whatever GetMethod returned. If somebody renames _popUp, GetField gives null and the test dies with a NullReferenceException that does not say which name was missing. The header comment already warns that renames break these tests at run time, so this is an expected event and deserves a readable message. Asserting the lookup turns it into an AssertFailedException saying that SearchControl has no non-public instance field named '_popUp'.

For unwrapping I consider BindingFlags.DoNotWrapExceptions, which would do it inside Invoke. That flag is missing on the older desktop framework, and I would have to check which target this project uses before relying on it. Catching TargetInvocationException and rethrowing its inner exception works on both, so I take that. A plain throw ex.InnerException would be shorter, but it would bring back the trace loss that I am removing from RunOnSta, so both places use ExceptionDispatchInfo.

There is one language wrinkle. InvokePrivate returns object, and the compiler does not know that ExceptionDispatchInfo.Throw never returns, so the catch block needs something after it. A trailing throw satisfies the compiler and is never reached. I say so in a short comment, because otherwise it looks as if the wrapper could still escape.

In RunOnSta I can leave the captured variable as an ordinary Exception and do the Capture at the moment of rethrow. The stack trace lives on the exception object, and nothing throws that object again between the time it is stored and the time the test thread picks it up. Changing the type of the variable would touch more places for no gain.

The edge I think about most is a target that itself throws a TargetInvocationException. Only one layer comes off, which is the layer that this Invoke added, so such an exception would surface as the handler threw it. That is the honest result, and a loop that peels every layer would hide something real. Exceptions that Invoke raises about its own arguments, such as a wrong parameter count, are not wrapped and pass through the catch untouched.

The successful path does not change. When the name resolves, the assert passes, the same method is invoked with the same arguments, and its return value is returned as before. The signatures of SetPrivate and InvokePrivate stay as they are, so the tests that call them need no change beyond the one comment about how the handler's failures travel.

Because these helpers decide what a failure looks like, I want tests on them. The first raises Click through OnClick with a handler that throws a known InvalidOperationException. It requires the very same instance back and a trace that still contains the throwing method's name. Under the present lines the first check fails, since the object that comes back is the wrapper. This test depends on the control letting a handler's exception pass out of OnClick, which it probably does, because the existing OnClick test already counts on it for its asserts.

The second test throws straight from the body given to RunOnSta, with no reflection involved. Here the instance check would pass even today, because throw captured rethrows the same object. The trace check is the one that matters: now the trace begins in RunOnSta and the throwing method's name is absent, and afterwards it is present. To make that reliable in an optimised build, the exception comes from a small method marked NoInlining, so the frame cannot be folded into its caller. That is the only reason for the compiler services import.

The third test gives InvokePrivate the name NoSuchHandler and SetPrivate the name _noSuchField. Both must fail with an AssertFailedException whose message contains the name. Today both give a NullReferenceException, so the type check alone would catch a return to the old behaviour, and the message check makes sure the name is still there to read.

To look at a failure these tests need to catch it, and I prefer a tiny helper that returns the exception or null over the framework's own throws-assertions, whose names differ between versions of the test library. If nothing is thrown, the helper returns null and the checks that follow fail, so a swallowed exception cannot pass unnoticed. The header comment and the comments in the helpers also have to change, since they describe the NullReferenceException and the wrapping as the expected outcome.

@@ -4,13 +4,17 @@
  * tests run their body on a dedicated STA thread through RunOnSta, because WPF elements must be
  * created and used on a single-threaded apartment thread. InvokePrivate calls private handlers and
  * SetPrivate sets private fields. Both look up SearchControl members by name, so renaming those
- * members breaks the tests at run time rather than at compile time. One test applies a minimal
+ * members breaks the tests at run time rather than at compile time, with a failure that names the
+ * missing member. The helpers have tests of their own, because a failure they disguise would send
+ * the reader to the wrong place. One test applies a minimal
  * template built in code by CreateTemplate to check how the control finds and wires its named
  * parts.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -172,6 +176,52 @@
         }
 
         [TestMethod]
+        public void InvokePrivate_HandlerThrows_SurfacesHandlerException()
+        {
+            InvalidOperationException expected = new InvalidOperationException("from handler");
+
+            Exception failure = CatchFailure(() => RunOnSta(() =>
+            {
+                SearchControl control = new SearchControl();
+                control.Click += (sender, args) => ThrowFromNamedMethod(expected);
+
+                InvokePrivate(control, "OnClick", new Button(), new RoutedEventArgs());
+            }));
+
+            // The very same instance must come back, not a reflection wrapper around it, and its
+            // trace must still lead to the method that threw.
+            Assert.AreSame(expected, failure);
+            StringAssert.Contains(failure.StackTrace, nameof(ThrowFromNamedMethod));
+        }
+
+        [TestMethod]
+        public void RunOnSta_BodyThrows_KeepsOriginalStackTrace()
+        {
+            InvalidOperationException expected = new InvalidOperationException("from body");
+
+            Exception failure = CatchFailure(() => RunOnSta(() => ThrowFromNamedMethod(expected)));
+
+            // Crossing from the STA thread to the test thread must not cut the trace down to the
+            // frames of RunOnSta and its callers.
+            Assert.AreSame(expected, failure);
+            StringAssert.Contains(failure.StackTrace, nameof(ThrowFromNamedMethod));
+        }
+
+        [TestMethod]
+        public void PrivateHelpers_UnknownMember_FailNamingTheMember()
+        {
+            Exception methodFailure = CatchFailure(() => RunOnSta(() =>
+                InvokePrivate(new SearchControl(), "NoSuchHandler")));
+            Exception fieldFailure = CatchFailure(() => RunOnSta(() =>
+                SetPrivate(new SearchControl(), "_noSuchField", null)));
+
+            Assert.IsInstanceOfType(methodFailure, typeof(AssertFailedException));
+            StringAssert.Contains(methodFailure.Message, "NoSuchHandler");
+            Assert.IsInstanceOfType(fieldFailure, typeof(AssertFailedException));
+            StringAssert.Contains(fieldFailure.Message, "_noSuchField");
+        }
+
+        [TestMethod]
         public void OnClick_RaisesPublicClickEvent()
         {
             RunOnSta(() =>
@@ -187,8 +237,8 @@
 
                 // The private OnClick is called with an unrelated Button as sender. It should
                 // still raise Click with the control as sender and ClickEvent as the routed event.
-                // The asserts inside the handler run on the STA thread, and their failures reach
-                // the caller through RunOnSta.
+                // The asserts inside the handler run on the STA thread. InvokePrivate unwraps a
+                // failure there and RunOnSta rethrows it, so the test reports the assert itself.
                 InvokePrivate(control, "OnClick", new Button(), new RoutedEventArgs());
 
                 Assert.IsTrue(raised);
@@ -224,17 +274,56 @@
 
         private static void SetPrivate(object instance, string fieldName, object value)
         {
-            // GetField returns null for an unknown name, so a misspelled or renamed field shows up
-            // here as a NullReferenceException.
-            typeof(SearchControl).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(instance, value);
+            // GetField returns null for an unknown name, so the lookup is asserted first and a
+            // misspelled or renamed field is reported by name.
+            FieldInfo field = typeof(SearchControl).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.IsNotNull(field, "SearchControl has no non-public instance field named '" + fieldName + "'.");
+            field.SetValue(instance, value);
         }
 
         private static object InvokePrivate(object instance, string methodName, params object[] args)
         {
-            // A missing method name gives a null MethodInfo and a NullReferenceException. Any
-            // exception thrown by the target arrives wrapped in a TargetInvocationException.
+            // GetMethod returns null for an unknown name, which is reported by name as well.
             MethodInfo method = typeof(SearchControl).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
-            return method.Invoke(instance, args);
+            Assert.IsNotNull(method, "SearchControl has no non-public instance method named '" + methodName + "'.");
+            try
+            {
+                return method.Invoke(instance, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the target throws. The inner exception is the real
+                // failure, so it is rethrown with the stack trace it already has.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached: Throw does not return, but the compiler cannot tell.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and returns the exception it throws, or null when it completes.
+        /// </summary>
+        private static Exception CatchFailure(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws the given exception from a frame whose name the tests look for in the stack
+        /// trace. Inlining is off so that the frame also exists in optimised builds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowFromNamedMethod(Exception exception)
+        {
+            throw exception;
         }
 
         /// <summary>
@@ -268,7 +357,9 @@
             }
             if (captured != null)
             {
-                throw captured;
+                // A plain throw would reset the stack trace to this line. Capture keeps the
+                // frames recorded on the STA thread.
+                ExceptionDispatchInfo.Capture(captured).Throw();
             }
         }
     }
